The fixture's main-menu and level-start helpers each spell out their own way of asking the menu for a level and their own wait for it to finish loading. The wait conditions already differ in order and could easily drift apart. Both should share one definition of "load this level" and "the level is ready", so every test waits on the same state.

`MainMenu` and `Play` both drive level loading through the menu handler. Each sets `LevelToLoad` and then `LoadLevel = true`. Each then asserts that `StepUntil` sees the requested level within 20 frames. That means `levelCount` equals the level, `setupLoad` is false, and the private `loadingLevel` field read through `Get` is false. The two copies list these checks in different orders. `MainMenu` tests `setupLoad` before `loadingLevel`, and `Play` does the reverse. Both are two-line lambdas that have to be kept in step by hand. If someone later learns that another flag matters for "loaded", say the 60-frame settle in `Play` turns out to hide a late flag, they would have to find and change both copies. Missing one would leave menu tests and level tests waiting on different conditions.

I want two small private helpers. One asks the menu for a level. The other waits until that level is ready and asserts it. I'm keeping them separate rather than writing a single "load and wait" method, because `MainMenu` waits unconditionally. It only asks for map 99 when the current level is not 99 or a game is in progress, but it always asserts that 99 is loaded. Between the request and the wait, `Play` also sets `gameInProgress` and hides the menu. One combined method would either break `MainMenu`'s conditional request or force `Play` to reorder its assignments. The new helpers go right after `Play`, so the change touches only `MainMenu`'s tail and `Play`.

The order of effects must stay the same. In `MainMenu`, `gameInProgress = false` still comes before the request, and `AudioHandler.playImmediately(0)` still follows it. In `Play`, the request still comes before `gameInProgress = true` and `Visible = false`, and `Step(60)` still follows the wait. The wait keeps the 20-frame bound and the same three conditions. Reading `loadingLevel` by reflection and reading `setupLoad` have no side effects, so settling on one order changes nothing. Callers such as `game.Play(3, Difficulty.Easy)`, `game.MainMenu()` and `game.Options(5)` keep their signatures and behaviour, and the new members are private, so no test needs to change.

Two examples. First, `Play(3, Difficulty.Easy)` called when the demo is showing. Today it sets `LevelToLoad = 3` and `LoadLevel = true`, then waits up to 20 frames for `levelCount == 3` with neither loading flag set. With the helpers, the request helper sets the same two fields and the wait helper runs the same check with `level` = 3. Second, `MainMenu()` called when `levelCount` is already 99 and `gameInProgress` is false. Today no request is made, and the assertion holds at once because `StepUntil` checks before any update. The new code likewise skips the request, and the wait helper with 99 returns true immediately.

The existing tests cover this well enough. Start-up, save, medal and level tests all pass through `MainMenu` or `Play`, so any drift in the shared wait would show up across the suite rather than in one place. I'll give each helper a summary comment that says what it does, including the 20-frame bound, matching the fixture's style.

@@ -141,12 +141,10 @@
             if (Game.levelHandler.levelCount != 99 || Game.menuHandler.gameInProgress)
             {
                 Game.menuHandler.gameInProgress = false;
-                Game.menuHandler.LevelToLoad = 99;
-                Game.menuHandler.LoadLevel = true;
+                RequestLevel(99);
                 AudioHandler.playImmediately(0);
             }
-            Assert.True(StepUntil(() => Game.levelHandler.levelCount == 99 && !Game.levelHandler.setupLoad &&
-                !(bool)Get(Game.levelHandler, "loadingLevel"), 20));
+            AwaitLevel(99);
         }
 
         /// <summary>From the main menu, opens Options and picks its option of that number.</summary>
@@ -198,13 +196,25 @@
         {
             MainMenu();
             Settings.currentDifficulty = difficulty;
+            RequestLevel(level);
+            Game.menuHandler.gameInProgress = true;
+            Game.menuHandler.Visible = false;
+            AwaitLevel(level);
+            Step(60);
+        }
+
+        /// <summary>Asks the menu to load a level, as its options do.</summary>
+        void RequestLevel(int level)
+        {
             Game.menuHandler.LevelToLoad = level;
             Game.menuHandler.LoadLevel = true;
-            Game.menuHandler.gameInProgress = true;
-            Game.menuHandler.Visible = false;
-            Assert.True(StepUntil(() => Game.levelHandler.levelCount == level && !(bool)Get(Game.levelHandler, "loadingLevel") &&
-                !Game.levelHandler.setupLoad, 20));
-            Step(60);
+        }
+
+        /// <summary>Runs the game until the level is loaded, at most 20 frames, and fails the test if it never is.</summary>
+        void AwaitLevel(int level)
+        {
+            Assert.True(StepUntil(() => Game.levelHandler.levelCount == level && !Game.levelHandler.setupLoad &&
+                !(bool)Get(Game.levelHandler, "loadingLevel"), 20));
         }
 
         /// <summary>Puts the player at a place of the level, with the camera following.</summary>
